A HeroModel only knows a character's stats at the level it was built with. Its card attributes are read once during construction and then forgotten, so nothing that holds a model can raise its level, or find out what another level would give, without going back for the card data.

Let an existing model move to a different level with all its stats following. Also let it report, without changing itself, its full stats at another level and how much each stat differs from now. Health, shield and all three attacks must be covered. Models built as today must keep the same values.

The constructor of HeroModel takes a character id, a level and a list of AttributeData, and walks that list once to fill the stats. The list exists only as the constructor's parameter. When construction ends, the model holds the level and the resulting numbers, but not the attributes they came from. That is enough for starting a battle and too little for anything that concerns levels.

The gap shows as soon as the level is supposed to change. Code could assign `_level` directly, but only the constructor turns a level into stats, so the model would then claim one level and carry the numbers of another. ReplayLog writes `_level`, `_hp` and `_shield` next to each other, so such a mismatch would go straight into the log. An upgrade preview has a similar problem: it would have to fetch the attributes again to build a second model, even though the first one was made from exactly that data.

I therefore keep the list in a readonly `_attributes` field and move the stat calculation out of the constructor into `SetLevel`. The constructor stores the id and the list and then calls `SetLevel`, so building a model and moving it later go through the same loop. The alternative is to keep the constructor as it is and write a second calculation for other levels, but then the growth rule would live in two places. The header promises that the numbers match the card screen, and two copies of the rule are the easiest way to break that promise.

For questions that must not disturb the model, `GetAtLevel` builds a new HeroModel from the same id and the same list, and `GetGain` subtracts the current stats from that result. I considered separate methods for each stat and level, but they would need their own mapping from skill range to attribute. Returning a HeroModel means `GetAttack` answers for a preview or a gain just as it does for the model itself. The price is that a gain looks like a normal model although its numbers are differences, so its comment and the one on `GetAttack` have to say so.

The header's own example shows the effect: base 100, rate 1.1, level 3 gives 121. Take that as the health of a card and build the model at level 2, where the same rule gives 110. Today, assigning 3 to `_level` leaves `_hp` at 110. With the new code `SetLevel(3)` brings `_hp` to 121. If I call `GetGain(3)` on the level 2 model instead, the result has `_hp` 11 while the model stays at level 2 with 110. `GetGain(1)` gives minus 10, because 100 is less than 110, and I leave the sign alone since a lower level really does cost health.

`SetLevel` sets all five stats to zero before it reads the list. On a fresh object this changes nothing, as int fields start at zero anyway. It matters on a second call: a stat whose attribute is no longer in the list must not survive from the earlier level. The zeroing sits before the null check, so a model without attributes ends up with zero stats at any level, which is also what the constructor gives for a null list today.

The list is kept by reference and not copied. DataManagement passes the list from the card's attribute data, so models of the same card probably share it. HeroModel only reads from it, so sharing is harmless, and if the card data changes, the next `SetLevel` or `GetAtLevel` picks that up. A gain is created with no attributes at all, because growing a difference by level makes no sense. Calling `SetLevel` on one would simply clear it, and `GetAtLevel` on one gives zeros.

Existing callers need no change. The constructor keeps its signature, DataManagement may still pass null, and `GetAttack` keeps its body. One limit is worth knowing: Battle hands `_hp` and `_shield` to `Health.Init` as plain numbers, so raising a model's level after that does not by itself alter a unit already in the fight. Whether a level change should reach a live unit is for Battle to decide, and I leave it there.

A test should first pin the constructor: a model built at level 3 has the same five stats as one built at level 2 and moved to 3. It should then check that `GetAtLevel` and `GetGain` leave the original's level and stats untouched, that the gain equals the difference for every stat including each attack read through `GetAttack`, and that asking for the current level gives a gain of zero. A model with a null list should stay at zero through all three calls.

@@ -3,6 +3,8 @@
  * grows by its format's rate once per level above 1, the way the card screen shows it (base 100,
  * rate 1.1, level 3 gives 121). Health and shield go to the unit's Health; the attack of a skill's
  * range (melee, ranged, charge) replaces that skill's damage when the card has it.
+ * The attributes are kept, so a model can move to another level, or tell what another level
+ * would give, without going back to the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,36 @@
     public int _rangedAttack;
     public int _chargeAttack;
 
+    // The card's own list, only read here: the stats at any level come from it.
+    readonly List<AttributeData> _attributes;
+
     public HeroModel(string charId, int level, List<AttributeData> attributes)
     {
         _charId = charId;
+        _attributes = attributes;
+        SetLevel(level);
+    }
+
+    /// <summary>
+    /// Moves the model to this level and works out every stat again from the card's attributes.
+    /// </summary>
+    public void SetLevel(int level)
+    {
         _level = level;
+        _hp = 0;
+        _shield = 0;
+        _meleeAttack = 0;
+        _rangedAttack = 0;
+        _chargeAttack = 0;
 
-        if (attributes == null)
+        if (_attributes == null)
         {
             return;
         }
 
-        for (int i = 0; i < attributes.Count; i++)
+        for (int i = 0; i < _attributes.Count; i++)
         {
-            AttributeData attribute = attributes[i];
+            AttributeData attribute = _attributes[i];
             CardAttributeFormat format = attribute.Format;
             if (format == null)
             {
@@ -67,7 +86,8 @@
     }
 
     /// <summary>
-    /// The attack for a skill of this range, 0 when the card has none.
+    /// The attack for a skill of this range at the model's level, 0 when the card has none.
+    /// On a model from GetGain it is the difference in that attack.
     /// </summary>
     public int GetAttack(SkillRange skillRange)
     {
@@ -82,4 +102,28 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The same character at another level; this model stays as it is.
+    /// </summary>
+    public HeroModel GetAtLevel(int level)
+    {
+        return new HeroModel(_charId, level, _attributes);
+    }
+
+    /// <summary>
+    /// What each stat gains by going from this model to the given level, negative for a loss.
+    /// The result holds differences only, it has no attributes to grow from.
+    /// </summary>
+    public HeroModel GetGain(int level)
+    {
+        HeroModel target = GetAtLevel(level);
+        HeroModel gain = new HeroModel(_charId, level, null);
+        gain._hp = target._hp - _hp;
+        gain._shield = target._shield - _shield;
+        gain._meleeAttack = target._meleeAttack - _meleeAttack;
+        gain._rangedAttack = target._rangedAttack - _rangedAttack;
+        gain._chargeAttack = target._chargeAttack - _chargeAttack;
+        return gain;
+    }
 }
